The kitchen page layout states several of its placement rules more than once, or borrows a number that belongs to something else. Each of the five buttons works out its own half-width offset, the table's row height is taken from the pager's buttons, and the height of the foot and card buttons rests partly on the room kept for headings. Changing one distance therefore means finding every copy, or moving something unrelated. Each rule should be stated once, under its own meaning. Every box on both kitchen pages must keep its present position and size.

A UiBox takes a centre x, a top, a width and a height, while the page is laid out by edges: a button ends at the pager's right edge, or a padding in from the card's right edge. Something therefore has to turn a right edge into a centre. At present Page does this itself for Next, Prev, FootButton, CardRight and CardLeft, each time by subtracting half of the button's width. The width thus appears twice in every one of those calls, once halved and once as the width argument.

That repetition is a real weakness, because the two mentions have to agree. If someone gives the turn button another width and misses the halved one, the button still has a valid box but no longer ends where the padding says. Nothing in the code would object. The rule is the same in all five places, so it can be written once, with the callers saying only where the button ends.

The second weakness is borrowed numbers. Rows divides the free space by PagerButtonHeight, the list and the table box multiply the row count by it, and Table passes it twice to UiTable. None of these concerns the pager's buttons. Making those buttons taller would also make the table rows taller and could change how many of them fit. The rows need a height of their own, which I set to the same 26, the figure that the comment in Rows already uses.

FootButton has a similar slip. It puts the button's top at Bottom plus Pad plus HeadingRoom, and its comment counts 30 units of heading room. What really belongs there is the button's own height, because heights count upwards here and a box hangs down from its top. HeadingRoom and ButtonHeight are both 30, so the result is right only by coincidence. With ButtonHeight in the sum, the padding under the button stays 10 whatever height the button has.

For the half-width rule I choose a small helper, RightAligned, that takes the right edge, the top, the width and the height. FootButton then accepts a right edge instead of a centre and passes it on. I could call FromTo instead, since it already converts edges to a centre, but it wants both edges, so each caller would have to compute right minus width and name the width again. It would also average two edges, which is a different floating-point calculation from the present one.

The order of operations matters because I want the same boxes, not merely similar ones. The expression p.Foot.Right - Pad - TurnWidth / 2f is evaluated as the difference of the first two terms, minus the halved width. Passing p.Foot.Right - Pad as the right edge and subtracting width / 2f inside the helper keeps that grouping. The same holds for Prev and CardLeft, where the edge is the neighbouring button's Left minus 6. That 6 is the space between two buttons in both cases, so it gets one name.

A worked case shows this. Take a pager whose Right is 390 and whose buttons are 76 wide. Today Next is centred at 390 - 38 = 352, so its Left is 314, and Prev is centred at 314 - 6 - 38 = 270. Under the new code Next receives the right edge 390 and Prev the right edge 308, and the helper subtracts 38 from each, which gives 352 and 270 again.

The card has two smaller repetitions. Its top, the list's bottom minus a gap, is written once as the top and again inside the height, and CardBody repeats its own top in the same way. I hold each in a local. With a list bottom of 217 and a foot top of 82, the card's top is 205 and its height is 205 - 94 = 111, both before and after. Its Bottom is then 94, so its buttons have their top at 134. The body starts at 175 and is 175 - 138 = 37 high, as it is now.

Table mixes two jobs: it builds the UiTable and it spreads the columns between two edges. I move the second into Columns, which receives the left and right edges, so the margin is applied in one place and the gap of 8 between columns has one name for both of its uses. For a 400-wide box starting at 0 and the dish shares, the first column is still about 230.6 wide and centred near 121.3, and the second still starts 8 units after the first one ends. I keep the foreach that adds up the shares, because LINQ's Sum over floats accumulates in double precision and might round differently.

Some literals stay as they are. The 8 between PagerText and Prev happens to equal the column gap, but it separates text from a button, so sharing a name would create the same kind of false link that I am removing from the row height. The offsets 1 and 4 each occur in one role only. I also leave the height of CardMessage on HeadingRoom, since it is the height of a text area and not of a button.

I considered splitting Page into separate methods for the pager, the card and the foot, each filling its part of p. That would only work if KitchenPage is a reference type, which it probably is but which this change has no need to assume. It would also hide the order in which the boxes depend on each other: the card needs the foot's top, and CardLeft needs CardRight. Leaving them in one sequence keeps that readable. The locals list and heading are a different matter: the list can be read back from p.List, as the pager already is from p.Pager, and the other local is really the table's box, so it should be called that.

Since nothing on screen should move, a test should compare every box and column with values worked out from the present formulas, allowing a tiny tolerance for float rounding. Useful content boxes are one 520 high, which gives 8 rows, one 380 high, which gives 3, and one lower still, which also stays at 3. A narrow page, where the pager buttons shrink below 90, belongs in the set as well, because there pb is computed instead of fixed. Both the dish and the feast page should be covered, as their card buttons and column counts differ.

@@ -3,7 +3,9 @@
  * table or the two-column feast table. Rows fixes the row count first. Page then derives every
  * other box in dependency order, so the card comes after the foot, because the card's height is
  * the space between the list and the foot. Boxes are given as centre x, top, width and height, so
- * buttons sit half their width in from the edge they hug.
+ * a button that hugs an edge sits half its width in from it. RightAligned does that sum for every
+ * button, and Page only says where each button ends. Heights count upwards, so the top of a box is
+ * greater than its bottom.
  */
 using System;
 
@@ -31,6 +33,14 @@
         private const float HeadingRoom = 30f;
         private const float ButtonHeight = 30f;
         private const float ListFixed = 95f;
+        // Height of one table row, the heading row included. It equals PagerButtonHeight, but the
+        // two need not change together.
+        private const float RowHeight = 26f;
+        // Space between the table's edge and its outer columns, and between two columns.
+        private const float TableMargin = 6f;
+        private const float ColumnGap = 8f;
+        // Space between two neighbouring buttons.
+        private const float ButtonGap = 6f;
 
         public static KitchenPage Dishes(UiBox content)
         {
@@ -50,7 +60,7 @@
             // is Height - 301. A height of 520 gives 219, or 8 rows of 26; 380 gives 3; anything
             // smaller, even negative, clamps to 3.
             float space = content.Height - ListFixed - Gap - CardMin - Gap - FootHeight;
-            return Math.Max(MinRows, Math.Min(MaxRows, (int)Math.Floor(space / PagerButtonHeight)));
+            return Math.Max(MinRows, Math.Min(MaxRows, (int)Math.Floor(space / RowHeight)));
         }
 
         private static KitchenPage Page(UiBox c, float leftWidth, float rightWidth, params float[] shares)
@@ -58,26 +68,29 @@
             var p = new KitchenPage();
             int rows = Rows(c);
             float width = c.Width - 20f;
-            var list = new UiBox(c.X, c.Top, c.Width, ListFixed + rows * PagerButtonHeight);
-            var heading = new UiBox(c.X, list.Top - HeadingRoom, width, PagerButtonHeight + rows * PagerButtonHeight);
-            p.List = list;
-            p.Table = Table(heading, rows, shares);
+            p.List = new UiBox(c.X, c.Top, c.Width, ListFixed + rows * RowHeight);
+            // One heading row on top of the counted rows.
+            var tableBox = new UiBox(c.X, p.List.Top - HeadingRoom, width, RowHeight + rows * RowHeight);
+            p.Table = Table(tableBox, rows, shares);
             p.Pager = new UiBox(c.X, p.Table.Box.Bottom - 2f, width, PagerHeight);
             // On narrow pages the pager buttons shrink to a fifth of the width, so a width of 300
             // gives 60 instead of 90.
             float pb = Math.Min(PagerButtonWidth, width * 0.2f);
-            p.Next = new UiBox(p.Pager.Right - pb / 2f, p.Pager.Top - 1f, pb, PagerButtonHeight);
-            p.Prev = new UiBox(p.Next.Left - 6f - pb / 2f, p.Pager.Top - 1f, pb, PagerButtonHeight);
+            p.Next = RightAligned(p.Pager.Right, p.Pager.Top - 1f, pb, PagerButtonHeight);
+            p.Prev = RightAligned(p.Next.Left - ButtonGap, p.Pager.Top - 1f, pb, PagerButtonHeight);
             p.PagerText = FromTo(p.Pager.Left, p.Prev.Left - 8f, p.Pager.Top, PagerHeight);
             p.Foot = new UiBox(c.X, c.Bottom + FootHeight, c.Width, FootHeight);
-            p.FootButton = FootButton(p.Foot, p.Foot.Right - Pad - TurnWidth / 2f, TurnWidth);
+            p.FootButton = FootButton(p.Foot, p.Foot.Right - Pad, TurnWidth);
             p.FootBody = FromTo(p.Foot.Left + Pad, p.FootButton.Left - Pad, p.Foot.Top - HeadingRoom, p.Foot.Height - HeadingRoom - Pad);
-            p.Card = new UiBox(c.X, list.Bottom - Gap, c.Width, list.Bottom - Gap - (p.Foot.Top + Gap));
-            p.CardRight = FootButton(p.Card, p.Card.Right - Pad - rightWidth / 2f, rightWidth);
-            // Placed 6 units left of the right button, so CardRight must exist first.
-            p.CardLeft = FootButton(p.Card, p.CardRight.Left - 6f - leftWidth / 2f, leftWidth);
+            // The card fills the space between the list and the foot, with a gap at either end.
+            float cardTop = p.List.Bottom - Gap;
+            p.Card = new UiBox(c.X, cardTop, c.Width, cardTop - (p.Foot.Top + Gap));
+            p.CardRight = FootButton(p.Card, p.Card.Right - Pad, rightWidth);
+            // Ends one button gap left of the right button, so CardRight must exist first.
+            p.CardLeft = FootButton(p.Card, p.CardRight.Left - ButtonGap, leftWidth);
             p.CardMessage = FromTo(p.Card.Left + Pad, p.CardLeft.Left - Pad, p.CardLeft.Top, HeadingRoom);
-            p.CardBody = FromTo(p.Card.Left + Pad, p.Card.Right - Pad, p.Card.Top - HeadingRoom, p.Card.Top - HeadingRoom - (p.CardLeft.Top + 4f));
+            float bodyTop = p.Card.Top - HeadingRoom;
+            p.CardBody = FromTo(p.Card.Left + Pad, p.Card.Right - Pad, bodyTop, bodyTop - (p.CardLeft.Top + 4f));
             return p;
         }
 
@@ -86,30 +99,41 @@
             return new UiBox((left + right) / 2f, top, right - left, height);
         }
 
-        private static UiBox FootButton(UiBox box, float x, float width)
+        private static UiBox RightAligned(float right, float top, float width, float height)
         {
-            // Buttons sit 40 units from their box's bottom edge: 10 of padding plus 30 of heading
-            // room.
-            return new UiBox(x, box.Bottom + Pad + HeadingRoom, width, ButtonHeight);
+            return new UiBox(right - width / 2f, top, width, height);
+        }
+
+        private static UiBox FootButton(UiBox box, float right, float width)
+        {
+            // The button's top is 40 units above its box's bottom edge: 10 of padding plus the
+            // button's own height of 30.
+            return RightAligned(right, box.Bottom + Pad + ButtonHeight, width, ButtonHeight);
         }
 
         private static UiTable Table(UiBox box, int rows, float[] shares)
         {
-            float left = box.Left + 6f, right = box.Right - 6f;
-            float total = 0f; foreach (float s in shares) total += s;
+            var columns = Columns(box.Left + TableMargin, box.Right - TableMargin, shares);
+            return new UiTable(box, RowHeight, RowHeight, rows, columns);
+        }
+
+        private static UiColumn[] Columns(float left, float right, float[] shares)
+        {
+            float total = 0f;
+            foreach (float s in shares) total += s;
             // Shares are divided by their total, so they need not sum to 1. A 400-wide box leaves
             // 388 inside its margins, and two 8-unit gaps leave 372, giving dish columns of about
             // 230.6, 70.7 and 70.7.
-            float usable = right - left - 8f * (shares.Length - 1);
+            float usable = right - left - ColumnGap * (shares.Length - 1);
             var columns = new UiColumn[shares.Length];
             float x = left;
             for (int i = 0; i < shares.Length; i++)
             {
                 float w = usable * shares[i] / total;
                 columns[i] = new UiColumn(x + w / 2f, w);
-                x += w + 8f;
+                x += w + ColumnGap;
             }
-            return new UiTable(box, PagerButtonHeight, PagerButtonHeight, rows, columns);
+            return columns;
         }
     }
 }
